Picking the two versions to compare only works through each row's Choose button and its file picker. Usually the reader already has both files open in a file manager, and dragging one onto the dialog does nothing. Each row should take a single dropped file just as if it had been picked, and show that the row will take it while the file is held over it. A dropped file that is not a PDF or Office document should be refused with a short message, keeping the earlier choice. The intro text should say that dragging works.

Right now the dialog gets paths from only two places. The constructor fills `_newerPath` from the caller's path. Each row's Choose button calls `StorageProvider.OpenFilePickerAsync` and writes the first local path back through the `set` delegate that `Row` receives. After a pick, the handler calls `set(path)`, hides `_problem` and calls `ShowChoices`. Nothing in the dialog allows a drop. The row grids are built without `AllowDrop` and without a background, so dragging "C:\Docs\Report v2.pdf" from a file manager onto the "Older version" row shows the no-drop cursor, and letting go changes nothing.

I want each row to be a drop target. That fits the way `Row` is already built: it receives the label, the shown `TextBlock` and the setter, and builds one grid per row. So the drop target is the grid, and a dropped file goes straight into the same `set` delegate the picker uses. Dropping onto the paragraph or the Compare button should do nothing, because a drop there cannot say which version the file is. Making the whole dialog a target and guessing older or newer from file dates would be clever but surprising. The row the reader aims at is an unambiguous answer.

The three steps after a successful pick have to happen for a drop too: store the path, hide the old message, refresh the labels. Copying them would open the way for one path to forget `ShowChoices`, and the doc comment on that method warns against exactly that. So I pull them into a local function `Use` inside `Row`. It captures `set`, and the picker's success branch becomes a call to it. The picker's behaviour stays the same: a cancelled picker or a file without a local path still leaves the earlier choice alone.

For the drop itself I use the routed drag events from `DragDrop`, in the `Avalonia.Input` namespace the file already imports. I call `DragDrop.SetAllowDrop(grid, true)` and attach handlers for DragEnter, DragLeave, DragOver and Drop with `grid.AddHandler`. Drag events bubble, so a drop on the name label or on the Choose button still reaches the row's grid. The grid now gets `Background = Brushes.Transparent`. With no background, a panel is not hit-tested in its empty parts, so the gap between the name and the button would not take a drop.

A small static helper, `DroppedPath`, reads the data. It calls `e.Data.GetFiles()`, and only when exactly one item comes back does it return that item's `TryGetLocalPath()`. Otherwise it returns null. One file per row is the rule. If two files are dragged onto the "Older version" row, there is no right choice between them, so DragOver sets `DragDropEffects.None` and the reader sees the no-drop cursor. A dragged piece of text gives a null `GetFiles()` and gets the same answer. A storage item with no local path is treated like the picker treats one: it is not taken. `ToList` comes from System.Linq. The file already uses `Path` and `Task` with no using directive, so implicit usings are probably on and that covers Linq too.

DragOver does not check the file type, only that a single local file is coming. I do this on purpose. If DragOver refused a text file, the platform would probably never raise Drop, and the reader would get a silent no-drop cursor with no reason given. Accepting any single file at DragOver and checking it at Drop lets the dialog explain itself. The check is a second static helper, `Supported`. It takes `Path.GetExtension(path)` and compares it, ignoring case, to each pattern from the picker's own filters: `"*.pdf"` put in front of `Creating.OfficeConverter.Patterns`, with the leading asterisk trimmed. Reusing those patterns means a drop and the picker agree on what a comparable document is. If the converter learns a new format later, dropping follows along.

When `Supported` fails, the Drop handler writes "Only PDF and Office documents can be compared." into `_problem`, makes it visible and returns before `Use`. The earlier choice in that row, and its label and tooltip, stay as they were. That matches what happens when Compare finds a problem: the dialog stays open and the message explains. It also means the doc comment on `_problem` becomes wrong, because the field is no longer "hidden until Compare finds a problem". I reword it to say a refused drop can show it too. A later successful pick or drop hides it again, because `Use` does that.

For feedback while dragging, DragEnter sets the grid's background to a static `DropHighlight` brush and DragLeave puts `Brushes.Transparent` back. The brush is a translucent grey built with `Color.FromArgb(48, 128, 128, 128)`, from `Avalonia.Media`, which is already imported. A neutral grey at that alpha should show on both light and dark themes without needing a style elsewhere. A new style class would depend on a stylesheet that I would have to check first. Drop also resets the background, because after a drop DragLeave probably does not fire. Moving the pointer from the grid's own area onto its label probably raises DragLeave on the grid and then a bubbled DragEnter from the label. That ends highlighted, which is correct, but it is worth watching in a manual try.

Two examples. Take "C:\Docs\Report v2.pdf" dragged onto the "Older version" row while `_olderPath` is null. Today the drop is refused and the label keeps reading "Not chosen yet". With the new lines, DragOver gives Copy, the row turns grey, and the Drop handler finds `Supported` true, since ".pdf" matches the trimmed `"*.pdf"`. `Use` sets `_olderPath`, and `ShowChoices` shows "Report v2.pdf" with the full path as tooltip. Now take "C:\Docs\notes.TXT" dropped onto the "Newer version" row, where `_newerPath` still holds the caller's path. `GetExtension` gives ".TXT", which matches no pattern, so `_newerPath` stays, the label keeps its name, and the message appears under the Swap button.

Some things stay as they are. Compare still checks for a missing older path, a missing newer path and the same file, in that order. A dropped path passes through the same full-path, case-insensitive comparison as a picked one, so dropping the same file onto both rows still gives "Those are the same file. Choose two different versions." Swap still works on the two fields and refreshes through `ShowChoices`. `AskAsync` keeps its signature, so the main window's call and the test's `Dialog<CompareDialog>(window)` lookup need nothing new.

The reader should know the feature exists, so the intro paragraph gains one sentence: "You can choose each version with its Choose button or drag a file onto its row." The header comment at the top of the file describes where paths come from, so it now names drops and the refusal of other file types. The `Row` summary also says the row takes a dropped file.

For tests, the cleanest thing to pin down is `Supported`: ".pdf" and ".PDF" accepted, an extensionless name and ".txt" refused, and an Office extension from the converter's patterns accepted. Through the headless window the test already uses, a test could raise `DragDrop.DropEvent` on a row with a data object holding one file. It should check that the label text changes to the file name and `_problem` stays hidden. A second case should drop a ".txt" and check that the label is unchanged and the message is visible. A third should drop two files and check that DragOver reports None. Building a data object with storage items may need a small test double, and that still has to be checked against the test helpers.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal window where the reader picks an older and a newer file to compare, with the
- * newer one filled in from the caller's path. Each row's Choose button opens a file picker and
- * writes the result into one of two path fields. ShowChoices then copies both fields into the
+ * newer one filled in from the caller's path. Each row's Choose button opens a file picker, and a
+ * file dragged onto the row works the same way; either choice writes the path into one of two
+ * path fields, and a dropped file that is not a PDF or Office document is refused with a message.
+ * ShowChoices then copies both fields into the
  * visible labels and tooltips. Compare checks the fields and closes with a CompareChoice, Cancel
  * closes with null, and AskAsync awaits whichever comes first.
  */
@@ -27,10 +29,15 @@
     readonly TextBlock _older;
     readonly TextBlock _newer;
     /// <summary>
-    /// Hidden until Compare finds a problem, and hidden again whenever a new file is picked.
+    /// Hidden until Compare finds a problem or a dropped file is refused, and hidden again whenever
+    /// a new file is picked or dropped.
     /// </summary>
     readonly TextBlock _problem;
     readonly IStorageFolder _start;
+    /// <summary>
+    /// Tints a row while a file is held over it; a light grey that shows on light and dark themes.
+    /// </summary>
+    static readonly IBrush DropHighlight = new SolidColorBrush(Color.FromArgb(48, 128, 128, 128));
     /// <summary>
     /// Null means not chosen yet, which ShowChoices shows as "Not chosen yet".
     /// </summary>
@@ -47,7 +54,8 @@
 
         Body.Children.Add(Paragraph(
             "See what changed between two versions of a document: words added, removed or reworded, and anything " +
-            "that looks different, such as a picture or a signature. The newer version opens with every change highlighted."));
+            "that looks different, such as a picture or a signature. The newer version opens with every change highlighted. " +
+            "You can choose each version with its Choose button or drag a file onto its row."));
 
         // The assignment inside the call stores the label in _older before Row places it, and the
         // setter lambda lets Row write the picked path back into _olderPath.
@@ -95,10 +103,19 @@
 
     /// <summary>
     /// Lays out a three-column grid: the label in a fixed 150-wide column, the chosen name filling
-    /// the middle, and the Choose button sized to fit.
+    /// the middle, and the Choose button sized to fit. The whole row also takes a single dropped file.
     /// </summary>
     Control Row(string label, TextBlock shown, Func<string?> get, Action<string> set)
     {
+        // Shared by the picker and a drop, so both store the path, clear the message and refresh.
+        void Use(string path)
+        {
+            set(path);
+            // A new pick hides any earlier message, because it may no longer apply.
+            _problem.IsVisible = false;
+            ShowChoices();
+        }
+
         var choose = new Button { Content = "Choose…" };
         choose.Classes.Add("bar");
         choose.VerticalAlignment = VerticalAlignment.Center;
@@ -117,15 +134,35 @@
             // A cancelled picker returns an empty list, and a file with no local path is ignored;
             // in both cases the earlier choice stays.
             if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
+                Use(path);
+        };
+
+        // A transparent background, unlike none, lets a drop land on the empty parts of the row too.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("150,*,Auto"), Margin = new Thickness(0, 4), Background = Brushes.Transparent };
+        DragDrop.SetAllowDrop(grid, true);
+        grid.AddHandler(DragDrop.DragEnterEvent, (_, _) => grid.Background = DropHighlight);
+        grid.AddHandler(DragDrop.DragLeaveEvent, (_, _) => grid.Background = Brushes.Transparent);
+        grid.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            // Only a single file with a local path can be taken; anything else shows the no-drop cursor.
+            // The file type is checked on drop, so an unsupported file gets a message instead of silence.
+            e.DragEffects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        });
+        grid.AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            grid.Background = Brushes.Transparent;
+            e.Handled = true;
+            if (DroppedPath(e) is not { } path) return;
+            if (!Supported(path))
             {
-                set(path);
-                // A new pick hides any earlier message, because it may no longer apply.
-                _problem.IsVisible = false;
-                ShowChoices();
+                // The earlier choice stays; only the message changes.
+                _problem.Text = "Only PDF and Office documents can be compared.";
+                _problem.IsVisible = true;
+                return;
             }
-        };
-
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("150,*,Auto"), Margin = new Thickness(0, 4) };
+            Use(path);
+        });
         grid.Children.Add(new TextBlock { Text = label, FontSize = 15, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         Grid.SetColumn(shown, 1);
         grid.Children.Add(shown);
@@ -147,4 +184,25 @@
         ToolTip.SetTip(_older, _olderPath);
         ToolTip.SetTip(_newer, _newerPath);
     }
+
+    /// <summary>
+    /// The local path of the dragged file, or null unless exactly one item with a local path is
+    /// being dragged.
+    /// </summary>
+    static string? DroppedPath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        return items is { Count: 1 } && items[0].TryGetLocalPath() is { } path ? path : null;
+    }
+
+    /// <summary>
+    /// Accepts the same files the picker offers: a PDF or any Office pattern, matched on the
+    /// extension ignoring case, so Report.PDF counts as a PDF.
+    /// </summary>
+    static bool Supported(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return Creating.OfficeConverter.Patterns.Prepend("*.pdf")
+            .Any(pattern => string.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
